The interface for the result set's data cells does not tell callers what their positional arguments mean. The tuple lookup, the cell lookup by two ints, the four-int range and the methods that add rows and columns all use numbered names, and one comment likens the additions to the range removals. A caller who guesses row first, or takes a count for an end index, gets code that compiles and addresses the wrong cells. The declarations should state the order and meaning the implementation already follows. Parameter names may change; types, argument order and results must not.

The interface is the only thing most callers see, and for these members it gives them nothing to go on. getQvDataCell takes irat1 and irat2, both of type IRsAxisTuple. getDataCell takes i1 and i2, and the list-returning getDataCells takes i1 to i4. addRows and addColumns again take i1 and i2. Every one of these has a fixed meaning for each position, yet the types are identical, so the compiler cannot catch a mix-up. This is a defect in the contract rather than in running code, but its result is a wrong cell at run time.

The meaning itself is not in doubt. RsDataCells, which implements this interface, declares getQvDataCell with column and then row, getDataCells with columnFrom, rowFrom, columnTo, rowTo, and addRows and addColumns with index and number. The state serializer calls getDataCell with a column index first and a row index second. So the order is column before row, and the second argument of the additions is a count.

Take getDataCell(2, 5). Under the present declaration, someone used to row-first matrix notation reads it as row 2, column 5, and nothing contradicts them; what they get is column 2, row 5. With the parameters called column and row, the same call still returns the same cell, but the declaration now says which one that is. The range has a second trap: getDataCells(0, 10, 3, 12) could be read as columns 0 to 10 and rows 3 to 12, while it means columns 0 to 3 and rows 10 to 12. The comment there only calls it a four-int variant and talks about the element type, so I want it to say that the arguments are two corners.

The additions are worse off, because their comment actively points the wrong way. It says they mirror the range removals and also take two ints each, which invites reading the second int as the end of a range. A caller wanting rows 5, 6 and 7 could then write addRows(5, 7) and ask for seven rows instead of three. The right call is addRows(5, 3). I replace the comparison with a plain statement that the second argument is a count, and name the parameters index and number.

I considered turning the order round to row first, since that is what many people expect. That would be harmful: the parameter types would be unchanged, so the existing column-first calls would go on compiling and quietly fetch transposed cells. Adding a small type for a cell position would let the compiler help, but every implementation would have to grow new members for what is a naming problem. Using the names the implementation already has costs nothing at run time and makes both sides agree.

There is one way a caller can notice. C# lets a call name its arguments, so a call through this interface that spells out i1 or irat1 would stop compiling. The calls I know of are positional, and such names are unlikely to have attracted anyone, but a search for them belongs with this work. Implementing classes are unaffected, since C# does not require their parameter names to match the interface.

I leave two things open on purpose. The range comment does not say whether the end column and end row are included, because the names alone do not settle it; that still has to be checked in the implementation. For the same reason the new comment on the additions warns against carrying the count over to removeRowsRange and removeColumnsRange. setProviderDataCell also takes a pair of tuples of one type, probably column first too, but I have no firm evidence for its order, so I do not document a guess.

Nothing here changes behaviour, so a test can only pin the contract being written down. It should use a result set that is not square, say 4 columns by 6 rows, because a square one can hide a swap. There getDataCell(1, 5) should give the cell in column 1 and row 5, getQvDataCell should agree for the matching tuples, and addRows with a number of 3 should grow the rows by three whatever the index is.

@@ -25,17 +25,24 @@
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/impl/queryview/resultset/datacells/IRsDataCellInternal;>;")]
 		new java.util.List getDataCells();
 		void refreshData(dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderResultSet iprs);
-		dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvDataCell getQvDataCell(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple irat1, 
-			dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple irat2);
+		// Looks up the cell at a column tuple and a row tuple. The column tuple comes first and the
+		// row tuple second, the same order as in getDataCell(int, int) below. Both parameters have
+		// the type IRsAxisTuple, so the compiler accepts a swapped pair.
+		dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvDataCell getQvDataCell(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple column, 
+			dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple row);
 		// The same pair of RsAxisTupleBase objects is the key that getDataCell below takes.
 		void setProviderDataCell(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTupleBase ratb1, dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTupleBase ratb2, 
 			dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsDataCell iprdc);
 		IRsDataCellInternal getDataCell(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTupleBase ratb1, dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTupleBase ratb2);
-		// Four-int variant that returns a list. The Signature attribute records
-		// IRsDataCellInternal as its element type, matching getDataCellsIterator(int, int, int,
-		// int) in IRsMatrixData.
+		// Returns the cells of a rectangular range as a list. The arguments are two corners, not
+		// two axis ranges: first the column and row at which the range starts, then the column and
+		// row at which it ends. Within each corner the column comes before the row, so
+		// getDataCells(0, 10, 3, 12) spans the columns from 0 to 3 and the rows from 10 to 12.
+		// The names do not say whether the end column and end row belong to the range.
+		// The Signature attribute records IRsDataCellInternal as the element type, matching
+		// getDataCellsIterator(int, int, int, int) in IRsMatrixData.
 		[Signature("(IIII)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/impl/queryview/resultset/datacells/IRsDataCellInternal;>;")]
-		java.util.List getDataCells(int i1, int i2, int i3, int i4);
+		java.util.List getDataCells(int columnFrom, int rowFrom, int columnTo, int rowTo);
 		dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleDataCellDetails getDataCellDetails();
 		[Signature("()Ljava/util/Set<+Lcom/sap/ip/bi/bics/dataaccess/consumer/impl/queryview/resultset/datacells/IRsDataCellInternal;>;")]
 		java.util.Set getChangedDataCells();
@@ -52,9 +59,13 @@
 		java.util.Set getInvalidChangedDataCellsExt();
 		void resetChangedDataCells();
 		bool hasInvalidChangedDataCells();
-		// addRows and addColumns mirror the range removals above and also take two ints each.
-		void addRows(int i1, int i2);
-		void addColumns(int i1, int i2);
+		// addRows and addColumns take an index on their axis and the number of rows or columns to
+		// add. The second argument is a count, not an end index: for the three rows 5, 6 and 7
+		// pass 5 and 3, not 5 and 7.
+		// Do not carry this over to removeRowsRange and removeColumnsRange above. Their second
+		// argument may have another meaning, so check it before pairing the calls.
+		void addRows(int index, int number);
+		void addColumns(int index, int number);
 		void completeNullCells(bool b);
 		void applySortingShifts(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis a, int[] iarr);
 		bool cellHasDocuments(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCell irdc);
@@ -62,7 +73,10 @@
 		[Signature("()Ljava/util/Map<Ljava/lang/Object;Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/resultset/IRsCurrencyUnit;>;")]
 		java.util.Map getCurrencyUnitContainer();
 		dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet getResultSet();
-		dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCell getDataCell(int i1, int i2);
+		// Looks up a cell by its column index and its row index, in that order. This is the reverse
+		// of row-first matrix notation: getDataCell(2, 5) is the cell in column 2 and row 5. Both
+		// are plain ints, so a swapped pair compiles and addresses the wrong position.
+		dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCell getDataCell(int column, int row);
 		// Unlike IRsAxisDeltaUpdate.isValidDelta, this overload takes the list of
 		// IRsDataCellInternal to check.
 		[Signature("(Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/impl/queryview/resultset/datacells/IRsDataCellInternal;>;)Z")]
